SetWriteCardType is the only operation in the MSR card-data service that interprets client text, and it does so loosely. A number with no matching card type is cast and written to the device anyway. Malformed, empty or null text escapes as a raw .NET parse exception instead of the typed UnifiedPOS fault every other failure produces. The member names a client is most likely to type are refused.

Wanted:
- Accept a defined numeric value or a member name.
- Reject anything else with an Illegal fault before the device is touched.
- Make the number format used for card types independent of the host's regional settings in both directions.

Card types cross the service boundary as strings. GetCardType and GetWriteCardType read the device enum inside the worker lambda, cast it to int and call ToString() with no format provider. SetWriteCardType goes the other way inside its lambda: it calls Int32.Parse(WriteCardType) and casts the result straight to Microsoft.PointOfService.DeviceInterfaces.MSR.CardType before assigning it to the device. The existing comment on that setter already lists the problems: null gives ArgumentNullException, "abc" gives FormatException, "99999999999" gives OverflowException, and the enum cast accepts any int whether or not a member exists.

The error handling makes this worse. Each operation converts a PosControlException into FaultException<UposException> with a mapped ErrorCode. It logs and rethrows everything else with a bare throw. A parse failure is therefore not a PosControlException and leaves the service as an untyped exception. A client cannot catch it the way it catches every other UnifiedPOS error. If the string parses but names no member, for example "-1", the value goes to the device as an out-of-range enum. What happens then depends entirely on the device implementation, and this layer should have caught it.

There is a smaller issue in both directions: culture. Int32.Parse and int.ToString() both use the current culture. For the values in play this almost always gives plain ASCII digits. Still, a wire format should not depend on the host's regional settings at all, and the getter and setter should agree by construction rather than by luck.

My fix is to put the card-type wire encoding in one place. A private static formatter writes the underlying int with CultureInfo.InvariantCulture, and both getters use it. Their output for every defined member stays exactly what it is today, so nothing that reads these strings changes.

A matching private static parser does the reverse. It trims the text and tries Int32.TryParse with NumberStyles.Integer and the invariant culture. On success it casts and checks the result with Enum.IsDefined. If the text is not a number, it compares it case-insensitively against Enum.GetNames of the device enum and uses Enum.Parse with the exact member name it found. Null, empty text, overflow, undefined numbers and unknown names all end in one way: a Microsoft.PointOfService.PosControlException carrying ErrorCode.Illegal. A small factory builds that exception so the three throw sites read the same.

Raising a PosControlException, rather than inventing a new fault path, means the catch clause already in SetWriteCardType does all the remaining work. It logs the exception, maps the code through Convert and throws FaultException<UposException> with the message. The device layer can itself raise Illegal from any property setter, so Convert very probably already has an entry for it. That is worth checking once against the mapping table. Illegal is also the UnifiedPOS code for exactly this situation: a property write with an unacceptable value.

I considered leaving the parse inside the lambda and relying on the exception coming back out of ExecuteOnWorkerThread. The existing comment only says "if these propagate", and validation does not need the device at all. So I parse on the calling thread, after GetSessionContext and before the worker call. The lambda then captures the already validated enum value instead of the raw string. Doing it in this order keeps session errors ahead of value errors, as today, and guarantees that a bad value never reaches the worker or the device. The old comment about parse exceptions becomes false and gets replaced.

I also considered validating against the device's CardTypes list instead of the enum. That would need the device read first, and it assumes the element type of that collection, which this code never relies on. Membership in the declared enum is the check that the "cast accepts any int" remark actually asks for, so I stop there.

Accepting member names is a real widening, but a safe one. Until now any non-numeric text failed, so no caller can depend on a name being rejected. I check the numeric form first, so every string the getters produce still resolves exactly as before.

Some examples under the present code:
- "2" is written as CardType value 2.
- "-1" is written as an undefined value.
- "abc" escapes as FormatException.
- "99999999999" escapes as OverflowException.
- null escapes as ArgumentNullException.

Under the new code:
- "2" still becomes value 2, assuming 2 is a declared member, and " 2 " also becomes 2, as Int32.Parse already allowed.
- "-1" becomes an Illegal fault with the message "The card type value -1 is not defined.".
- A member name typed in any case resolves to that member.
- "abc" and "99999999999" both fail TryParse, match no name and give an Illegal fault quoting the original text.
- null gives an Illegal fault saying the card type must not be null.

One edge case: if CardType were a [Flags] enum, Enum.IsDefined would reject combinations of flags. Given how the getters treat it as a single value, it is probably a plain enumeration, but this is worth confirming. If two member names differed only by letter case, the first one Enum.GetNames lists would win. That is unlikely enough that I only note it.

The doc comments on GetCardType and SetWriteCardType need updating to mention the invariant culture, the accepted name form and the Illegal rejection. The GetCardType lambda comment about casting before ToString moves into the formatter's own summary. GetWriteCardType's comment about round-tripping stays true and can remain. The change needs System.Globalization for CultureInfo and NumberStyles. The helpers are private and static, so the derived MSRService and the rest of the partial class see no new surface, and no public signature changes.

A test should pin down several things:
- Every defined member's number and name, including a lower-case name, is written to the device as that member.
- "-1", "", "   ", null and "99999999999" each produce FaultException<UposException> whose ErrorCode is the contract's Illegal, and none of these calls reaches the device.
- For every member, the string from GetWriteCardType fed back to SetWriteCardType leaves the value unchanged.
- Running the getters under a non-English current culture still gives plain invariant digits.

@@ -11,6 +11,7 @@
 namespace TorteRo.MSR
 {
     using System;
+    using System.Globalization;
     using System.ServiceModel;
     using System.Reflection;
     using UnifiedPOS.MSR.V1_3;
@@ -22,8 +23,8 @@
 
         /// <summary>
         /// Reports the device's CardType as the decimal string of its underlying integer, not the
-        /// enum name. For example, a member whose value is 2 comes back as "2", which is the same
-        /// form SetWriteCardType parses.
+        /// enum name, always written with the invariant culture. For example, a member whose value
+        /// is 2 comes back as "2", which SetWriteCardType accepts back unchanged.
         /// </summary>
         public virtual string GetCardType(string ConsumerID)
         {
@@ -42,9 +43,10 @@
                 // back to this method.
                 sessionContext.DeviceThread.ExecuteOnWorkerThread(() =>
                     {
-                        // The int cast comes before ToString because ToString on the enum itself
-                        // would give the member name instead of its number.
-                        value = ((int)ConcretizationDevice(sessionContext.Device).CardType).ToString();
+                        // FormatWireCardType writes the underlying number rather than the member
+                        // name, using the invariant culture so the text never depends on the
+                        // host's regional settings.
+                        value = FormatWireCardType(ConcretizationDevice(sessionContext.Device).CardType);
                     });
 
                 return value;
@@ -122,42 +124,44 @@
                     {
                         // Because the encoding matches GetCardType, a string read here can be
                         // passed straight back to SetWriteCardType and yields the same enum value.
-                        value = ((int)ConcretizationDevice(sessionContext.Device).WriteCardType).ToString();
-                    });
-
-                return value;
-            }
-            catch (Microsoft.PointOfService.PosControlException ex)
-            {
-                LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
-                throw new FaultException<UposException>(new UposException() { ErrorCode = (ErrorCode)Convert[ex.ErrorCode], ErrorCodeExtended = ex.ErrorCodeExtended }, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Takes the card type as a decimal integer string, the form the getters produce. For
-        /// example, "2" becomes the device CardType whose underlying value is 2.
+                        value = FormatWireCardType(ConcretizationDevice(sessionContext.Device).WriteCardType);
+                    });
+
+                return value;
+            }
+            catch (Microsoft.PointOfService.PosControlException ex)
+            {
+                LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
+                throw new FaultException<UposException>(new UposException() { ErrorCode = (ErrorCode)Convert[ex.ErrorCode], ErrorCodeExtended = ex.ErrorCodeExtended }, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the card type as a decimal integer string, the form the getters produce, or as
+        /// the name of a CardType member in any letter case. For example, "2" becomes the device
+        /// CardType whose underlying value is 2. Null, empty or unparsable text and numbers that
+        /// match no defined member are rejected with an Illegal UposException fault before the
+        /// device is touched.
         /// </summary>
         public virtual void SetWriteCardType(string ConsumerID, string WriteCardType)
         {
             try
             {
                 ISessionContext sessionContext = GetSessionContext(ConsumerID);
-
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(() =>
-                    {
-                        // Parsing happens inside the lambda. A null string throws
-                        // ArgumentNullException, "abc" throws FormatException and "99999999999"
-                        // throws OverflowException. If these propagate out of
-                        // ExecuteOnWorkerThread, the general catch logs and rethrows them. The
-                        // enum cast accepts any int without checking that a matching member
-                        // exists.
-                        ConcretizationDevice(sessionContext.Device).WriteCardType = (Microsoft.PointOfService.DeviceInterfaces.MSR.CardType)Int32.Parse(WriteCardType);
+                // The text is validated on the calling thread after the session lookup, so a bad
+                // value never reaches the worker. ParseWireCardType raises a PosControlException
+                // with ErrorCode.Illegal, which the first catch below turns into a typed fault.
+                Microsoft.PointOfService.DeviceInterfaces.MSR.CardType cardType = ParseWireCardType(WriteCardType);
+
+                sessionContext.DeviceThread.ExecuteOnWorkerThread(() =>
+                    {
+                        // Only an already validated, defined member is assigned here.
+                        ConcretizationDevice(sessionContext.Device).WriteCardType = cardType;
                     });
             }
             catch (Microsoft.PointOfService.PosControlException ex)
@@ -805,5 +809,73 @@
         }
 
         #endregion MSR methods
+
+        #region Card type encoding
+
+        /// <summary>
+        /// Formats a device CardType in the wire form used by GetCardType and GetWriteCardType:
+        /// the decimal string of its underlying integer, written with the invariant culture. The
+        /// int cast comes first because ToString on the enum itself would give the member name.
+        /// </summary>
+        private static string FormatWireCardType(Microsoft.PointOfService.DeviceInterfaces.MSR.CardType cardType)
+        {
+            return ((int)cardType).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns the wire form of a card type back into the device enum. A decimal integer is
+        /// accepted when it equals the value of a defined member; otherwise the text must match a
+        /// member name, ignoring letter case. Surrounding white space is ignored in both forms.
+        /// Anything else, including null, raises a PosControlException with ErrorCode.Illegal so
+        /// that callers report it the same way as a value the device itself refuses.
+        /// </summary>
+        private static Microsoft.PointOfService.DeviceInterfaces.MSR.CardType ParseWireCardType(string text)
+        {
+            if (text == null)
+            {
+                throw CreateIllegalCardTypeException("The card type must not be null.");
+            }
+
+            Type cardTypeType = typeof(Microsoft.PointOfService.DeviceInterfaces.MSR.CardType);
+            string trimmed = text.Trim();
+            int number;
+
+            if (Int32.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                Microsoft.PointOfService.DeviceInterfaces.MSR.CardType numbered = (Microsoft.PointOfService.DeviceInterfaces.MSR.CardType)number;
+
+                // A plain cast accepts any int, so the value is checked against the members the
+                // enum actually declares.
+                if (!Enum.IsDefined(cardTypeType, numbered))
+                {
+                    throw CreateIllegalCardTypeException(String.Format(CultureInfo.InvariantCulture, "The card type value {0} is not defined.", number));
+                }
+
+                return numbered;
+            }
+
+            // Text that is not a number in range is tried as a member name. Overflowing numbers
+            // such as "99999999999" also land here and are rejected below.
+            foreach (string name in Enum.GetNames(cardTypeType))
+            {
+                if (String.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (Microsoft.PointOfService.DeviceInterfaces.MSR.CardType)Enum.Parse(cardTypeType, name);
+                }
+            }
+
+            throw CreateIllegalCardTypeException(String.Format(CultureInfo.InvariantCulture, "The card type \"{0}\" is neither a defined value nor a member name.", text));
+        }
+
+        /// <summary>
+        /// Builds the exception raised for an unusable card type. It carries ErrorCode.Illegal,
+        /// which the catch clauses map to a FaultException carrying a UposException.
+        /// </summary>
+        private static Microsoft.PointOfService.PosControlException CreateIllegalCardTypeException(string message)
+        {
+            return new Microsoft.PointOfService.PosControlException(message, Microsoft.PointOfService.ErrorCode.Illegal);
+        }
+
+        #endregion Card type encoding
     }
 }
